The error window can save the log or open it in a viewer, but either action can itself fail with an unhandled exception. A read-only folder, a locked target file, a full disk or a machine with no program for .log files is enough. Opening also relies on a runtime default that differs between .NET Framework and .NET. The window exists to help after something has gone wrong, so it must not add a second failure. When the log cannot be written or opened, tell the user what happened and where the file is. Successful exports should behave as today.

Both buttons end in calls that touch the machine directly. The save handler passes the chosen name to File.WriteAllText, and the open handler writes a file under the temp folder and hands its path to Process.Start. Nothing around those calls catches anything, so an ordinary environmental problem leaves the click handler as an exception. ApplicationNotificationService shows this window to report an error, in one case with ex.Message as the text, so a throw here lands on a user who is already dealing with one failure. What happens next depends on the application's dispatcher-level handling, which I still have to check, but at best it is probably another error window.

There is a second cause in the open handler. Process.Start(path) takes a document, not an executable, and that only works through the Windows shell. On .NET Framework UseShellExecute defaults to true, on modern .NET it defaults to false, and there the same call throws a Win32Exception for a .log file. The comment above the call promises the program Windows associates with .log, so I want the code to ask for the shell explicitly instead of depending on the runtime's default. Where the default is already true, this changes nothing.

For the writes I put the try block in one helper, TryWriteLogFile, used by both handlers, because the operation and the ways it fails are identical. It returns a bool since the open handler needs to know whether there is anything to open. Wrapping each handler in one broad catch would be shorter, but it would also swallow mistakes in fetching the log text or building the path, and it could not tell a failed write from a failed launch. Those two need different messages: in the first case there may be no usable file, in the second the file is complete and only the viewer is missing.

I keep the catches narrow. IOException covers a locked file, a full disk, a missing directory and an overlong path, and UnauthorizedAccessException covers a read-only file or a folder without write permission. For the launch, Win32Exception is what the shell reports when there is no association or the start is refused, and System.ComponentModel is already imported for it. Anything else still propagates, because it would point to a programming error and not to the state of the machine.

The failure goes into a plain MessageBox owned by this window, which needs System.Windows as an import. I consider writing it into ErrorMessage instead, but that would mix a secondary problem into the error the user came to read, and might lose the original text. Opening another LargeErrorMessageBox is worse, since it would offer the same two buttons that have just failed.

Take a save to C:\Logs\app.log while another process holds that file exclusively. Under the present lines File.WriteAllText throws an IOException out of the click handler. With the helper, the user sees "The log could not be written to C:\Logs\app.log." followed by the system's own explanation, and the handler returns normally. With a writable target, the same text goes to the same path and no message appears.

Now take a temp file whose name ends in _3F2A9.log on a machine where the shell cannot open .log files. Today the file is written and then Process.Start throws, leaving the user with no idea where it went. Afterwards the message gives the full path, so the file can be opened by hand or attached to a report. If the temp write itself fails, the handler stops before the launch, because opening a missing or half-written file would only produce a confusing second message.

A failed write can still leave a truncated file behind, for example on a full disk, and I leave it there because deleting a path the user chose is not this window's decision. Tests should pin down that a locked target and a read-only target both yield a message and no exception, that a failed temp write never reaches the launch, and that a successful save writes exactly the log text. The shell launch is best checked by hand, once with an association for .log and once without.

@@ -4,6 +4,7 @@
     using System.ComponentModel;
     using System.Diagnostics;
     using System.IO;
+    using System.Windows;
     using DevExpress.Xpf.Dialogs;
     using DevExpress.Xpf.Editors;
     using Core.Logging;
@@ -47,8 +48,32 @@
                 // exported.
                 var logText = InMemoryLoggerSink.Instance.GetLogs();
 
-                File.WriteAllText(saveFileDialog.FileName, logText);
+                this.TryWriteLogFile(saveFileDialog.FileName, logText);
             }
+        }
+
+        private bool TryWriteLogFile(string path, string logText)
+        {
+            try
+            {
+                File.WriteAllText(path, logText);
+                return true;
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                this.ShowLogFileFailure($"The log could not be written to {path}.", ex);
+                return false;
+            }
+        }
+
+        private void ShowLogFileFailure(string summary, Exception exception)
+        {
+            MessageBox.Show(
+                this,
+                summary + Environment.NewLine + Environment.NewLine + exception.Message,
+                "Log file",
+                MessageBoxButton.OK,
+                MessageBoxImage.Warning);
         }
 
         private void ButtonOpenLogFile_Clicked(object sender, CancelEventArgs e)
@@ -58,11 +83,22 @@
             var path = Path.GetTempPath() + "ZenveVik_" + Guid.NewGuid().ToString().ToUpperInvariant().Substring(0, 5) + ".log";
             var logText = InMemoryLoggerSink.Instance.GetLogs();
 
-            File.WriteAllText(path, logText);
+            if (!this.TryWriteLogFile(path, logText))
+            {
+                return;
+            }
 
             // Opens the file with whatever program Windows associates with .log; the temp file is
-            // not deleted afterwards.
-            Process.Start(path);
+            // not deleted afterwards. The shell is requested explicitly because its default
+            // differs between .NET Framework and .NET.
+            try
+            {
+                Process.Start(new ProcessStartInfo(path) { UseShellExecute = true });
+            }
+            catch (Win32Exception ex)
+            {
+                this.ShowLogFileFailure($"The log was written to {path}, but it could not be opened.", ex);
+            }
         }
     }
 }
